The periodic pass over the world's pieces is meant to be spread across frames so the game does not hitch, but its last frame still does work that grows with the whole world. Everything just gathered is compared with everything known before, in both directions, at once. On a large world that brings the hitch back at the end of every pass.

Spread that comparison out too. Results must still take effect all at once, with changed zones timed from that moment. It is fine for a pass to finish a few frames later, or for a piece that comes and goes during one pass to cause an extra refresh.

The walk in `Step` is carefully rationed: it stops when it has visited `SlotsPerFrame` slots or loaded `RecordsPerFrame` records, and picks up again on the next tick. Once the last sector is read, though, the method falls through into work with no limit at all. It merges what was made and destroyed meanwhile, calls `Differ`, swaps the maps and schedules the next pass, all in the same tick.

`Differ` is the expensive part. It goes through every entry of `next` and looks it up in `before`, then goes through every entry of `before` and looks it up in `next`. That is two hash lookups per piece in the world, and it happens whether or not anything changed. So the ration holds for every tick except the final one, which is exactly the one that grows with the size of the world.

Take a world of 30,000 pieces where nothing has changed since the last pass, and suppose a share of 3,000 records. Today the closing tick does 30,000 lookups into `known` and another 30,000 into `fresh`, then concludes there is no difference. With the new arrangement the first 30,000 are paid while the records are read, and the other 30,000 fall into ten ticks of 3,000. The tick that applies the result then has nothing to stamp and nothing to swap except the controls.

The very first pass shows the other extreme. `known` is empty, so today each of 30,000 new pieces is looked up, found missing, and stamped one by one in a single tick. If those pieces stand in 400 zones, the new closing tick writes 400 entries to `lastChange`, because zones are gathered in a set during the walk. There are no earlier ids to look for, so that closing tick comes directly after the one that ends the walk.

The forward half of the comparison fits naturally into `Take`. It already holds the record it has just read, so one more lookup in `known` there tells me whether the piece is new or altered, and that lookup is counted by the limit that already governs the walk. I prefer this to a separate second trip over `fresh`, which would need its own cursor and visit the same records twice.

The backward half cannot be done until the walk is complete, since a piece is only missing once every list has been read. The obvious approach is to keep an enumerator over `known` between ticks, but that is fragile: creation and destruction notices very probably write to `known` at any moment, and a dictionary enumerator fails after its dictionary is modified. So I copy the ids into an array when the walk ends and advance an index through it. The copy is still proportional to the world, but it is a plain copy with no hashing, far cheaper than what it replaces.

Because ids are looked up later than they are copied, each must be judged against the present state. If `fresh` or `addedDuringPass` has it, the pass did not miss it, and any destruction since then is left to `removedDuringPass`. If neither has it and `known` no longer has it either, it was destroyed in the meantime, and the destruction handler has presumably stamped its zone already. Only an id that is still in `known` and absent from both others was truly lost, and its last known zone is the one to mark.

When to stamp matters more than it first appears. It would be easy to write `lastChange` the moment a difference is found, but the new piece is not in `known` until the swap. Something waiting for a zone to be quiet for a few seconds could then decide the zone had settled while the published map was still the old one. So differences only go into `touched`, and `Finish` gives all of those zones the same `now` in the tick that replaces the map, which is the timing `Differ` gives today.

The pass has to go on counting as under way while ids are being checked. I therefore leave `sectors` set until the end, on the understanding that the notice handlers use it to decide whether to fill `addedDuringPass` and `removedDuringPass`. The additions and then the removals are applied in `Finish`, in the order they have now, so a piece made and destroyed before the end stays absent. Nothing noted in the extra ticks is lost.

There is one small imprecision I accept. If the walk finds a piece that `known` lacks and that piece is destroyed before the pass ends, its zone stays in `touched`, so the zone is stamped and `Version` goes up although the two maps end up equal. The same happens if a notice updates `known` after the walk has already recorded the difference. The cost is one needless refresh, whereas removing it would mean keeping every changed id and checking it again in the closing tick, which on a first pass is the whole world once more.

Portals stay as they are, read in one go right after the last sector. Spreading them over ticks would open a gap: a portal that moved from an unread list to one already passed could be missed and taken for lost. They are also likely few compared with everything else. What matters is that they are read before the ids are copied, so a portal piece is never judged missing merely because its turn had not come.

With more state belonging to a pass, abandoning one has to be complete. The restart in `Tick` and `Unbind` each clear the pass fields by hand, and the end of `Step` clears some of them as well. A leftover `expected` array would be the worst omission, because the next pass would skip its walk entirely and find every piece lost. I gather the clearing into `DropPass` and use it in all three places, so none of them can fall behind. The clears at the start of a pass become redundant but do no harm.

For the rest of the program the contract holds: the periodic drive still comes through `Records.Tick(now)`, and a single rise in `Records.Version` still announces a pass that found something. What shifts is that `Passes` and the new maps arrive slightly later, by at least one tick and by roughly the number of known pieces divided by the share.

A test should run a pass over more known pieces than one share and check that the map, `Version` and `Passes` stay put until the last share is done, then move together. It should cover a piece missing from the lists, a piece noted while ids are being checked, and one destroyed in that same window. It should also change the counted kinds during the check and confirm that the following pass walks from the first sector, and that an unchanged world leaves `Version` alone.

@@ -142,6 +142,17 @@
 	static float nextPassAt;
 	static readonly Dictionary<ZDOID, PieceRecord> addedDuringPass = [];
 	static readonly HashSet<ZDOID> removedDuringPass = [];
+	/// <summary>
+	/// Zones where the pass under way has found a difference. They are stamped together when its
+	/// result is taken over, never before, or a zone could look quiet while known is still old.
+	/// </summary>
+	static readonly HashSet<ZoneId> touched = [];
+	/// <summary>
+	/// The ids known when the walk ended, each to be looked for in what it found; null while the
+	/// walk is still going.
+	/// </summary>
+	static ZDOID[] expected;
+	static int nextExpected;
 
 	/// Runs the walk in pieces across frames: a share every tick while one is
 	/// unfinished, and a new walk every PassEvery seconds otherwise.
@@ -158,9 +169,7 @@
 		if (pieceHashes is null || hashesFor != ZNetScene.instance || hashesNeverVersion != Settings.NeverCountVersion)
 		{
 			Kinds(now);
-			sectors = null;
-			fresh = null;
-			freshControls = null;
+			DropPass();
 			// The restarted pass begins this tick rather than after a full wait.
 			nextPassAt = now;
 		}
@@ -182,6 +191,13 @@
 
 	static void Step(ZDOMan man, float now)
 	{
+		// The walk is over and only the search for lost pieces is left.
+		if (expected is not null)
+		{
+			if (FindLost()) Finish(now);
+			return;
+		}
+
 		var slots = 0;
 		var loaded = 0;
 		while (nextSector < sectors.Length && slots < SlotsPerFrame && loaded < RecordsPerFrame)
@@ -199,23 +215,63 @@
 		foreach (var portal in man.GetPortals())
 			if (portal.Value is not null) Take(portal.Value);
 
-		// Anything made or destroyed while this pass was walking the world.
-		foreach (var made in addedDuringPass) fresh[made.Key] = made.Value;
-		// Removals are applied after additions, so a piece made and then destroyed during the walk
-		// ends up absent.
-		foreach (var gone in removedDuringPass) fresh.Remove(gone);
-
-		// Stamps every zone with a change, even when the pass itself found nothing new.
-		if (Differ(fresh, known, now))
-		{
-			known = fresh;
-			Version++;
-		}
-		// The control list is always replaced by what this pass found.
-		controls = freshControls;
+		// What was known and is now missing is looked for on later ticks. The ids are copied,
+		// because a creation or destruction notice can change known between two of them.
+		expected = new ZDOID[known.Count];
+		known.Keys.CopyTo(expected, 0);
+		nextExpected = 0;
+	}
+
+	/// Looks for one frame's share of the pieces known before; true once all
+	/// of them have been looked for.
+	static bool FindLost()
+	{
+		var end = Math.Min(nextExpected + RecordsPerFrame, expected.Length);
+		for (; nextExpected < end; nextExpected++)
+		{
+			var id = expected[nextExpected];
+			if (fresh.ContainsKey(id) || addedDuringPass.ContainsKey(id)) continue;
+			// One that has left known since the copy was destroyed, and stamped its zone then.
+			// Any other marks its last known zone, so the area it left also counts as changed.
+			if (known.TryGetValue(id, out var record))
+				touched.Add(ZoneId.At(record.X, record.Z));
+		}
+		return nextExpected >= expected.Length;
+	}
+
+	/// Clears everything that belongs to the pass under way, finished or not.
+	static void DropPass()
+	{
 		sectors = null;
 		fresh = null;
 		freshControls = null;
+		expected = null;
+		nextExpected = 0;
+		touched.Clear();
+		addedDuringPass.Clear();
+		removedDuringPass.Clear();
+	}
+
+	/// Takes over the result of a pass, all in one tick. The work here grows
+	/// with what changed, not with the size of the world.
+	static void Finish(float now)
+	{
+		// Anything made or destroyed while this pass was under way. Notices have already put it
+		// into known, so it needs no comparing.
+		foreach (var made in addedDuringPass) fresh[made.Key] = made.Value;
+		// Removals are applied after additions, so a piece made and then destroyed during the pass
+		// ends up absent.
+		foreach (var gone in removedDuringPass) fresh.Remove(gone);
+
+		if (touched.Count > 0)
+		{
+			foreach (var zone in touched) lastChange[zone] = now;
+			known = fresh;
+			Version++;
+		}
+		// The control list is always replaced by what this pass found.
+		controls = freshControls;
+		DropPass();
 		Passes++;
 
 		nextPassAt = now + PassEvery;
@@ -229,33 +285,18 @@
 			if (zdo is null) continue;
 			// A piece is never also taken as a control, since controls are not in pieceHashes.
 			if (Read(zdo, out var record))
+			{
 				fresh[zdo.m_uid] = record;
+				// Compared while it is at hand, so the cost is part of this frame's share.
+				if (!known.TryGetValue(zdo.m_uid, out var before) || !before.Equals(record))
+					touched.Add(ZoneId.At(record.X, record.Z));
+			}
 			else if (zdo.GetPrefab() == ZoneControlHash)
 			{
 				var at = zdo.GetPosition();
 				freshControls[ZoneId.At(at.x, at.z)] = zdo;
 			}
 		}
-	}
-
-	static bool Differ(Dictionary<ZDOID, PieceRecord> next, Dictionary<ZDOID, PieceRecord> before, float now)
-	{
-		var differ = false;
-		foreach (var pair in next)
-			if (!before.TryGetValue(pair.Key, out var value) || !value.Equals(pair.Value))
-			{
-				differ = true;
-				Stamp(pair.Value, now);
-			}
-		foreach (var pair in before)
-			if (!next.ContainsKey(pair.Key))
-			{
-				differ = true;
-				// A removed piece stamps its last known zone, so the area it left also counts as
-				// changed.
-				Stamp(pair.Value, now);
-			}
-		return differ;
 	}
 
 	// Only the zone the piece is in; readers look at its neighbours too.
@@ -401,11 +442,7 @@
 		known = [];
 		controls = [];
 		lastChange.Clear();
-		sectors = null;
-		fresh = null;
-		freshControls = null;
-		addedDuringPass.Clear();
-		removedDuringPass.Clear();
+		DropPass();
 		pieceHashes = null;
 		hashesFor = null;
 		Passes = 0;
